StoryDragButton can only say which way the pointer moved since the previous frame. If the pointer rests for a frame before release, the direction ends at zero, even after a long drag. Nothing tells a caller how far the drag went, which way it went as a whole, or whether it was more than a tap.

While direction tracking is on, callers should be able to read the drag's displacement from the press point, its length, its main direction and whether it counted as a drag, with an adjustable minimum distance. The values should include movement up to release and stay readable until the next press. The existing per-frame direction must not change.

The button tracks direction frame by frame. Press stores the pointer's world position in last_position_, and while the button is held each Update compares the current position with the stored one, reduces each axis to -1, 0 or 1, and overwrites last_position_ with the current position. The existing comment says it outright: direction is measured from the previous frame, not from the Press position. So the starting point of the drag is gone after the first update, and nothing else remembers it.

That makes drag_dir a good answer to "which way is the pointer moving right now" and a poor one to "which way did the user drag". A drag button in a story screen probably needs the second answer at least as often, for example to decide on release whether to turn a page. A caller can only get it today by summing signs itself, and a sum of signs says nothing about distance, because a crawl and a flick both count as 1 per frame.

A concrete case shows the gap. Say the pointer is pressed at x 0.0, is seen at 0.3, then 0.6, then 0.6 again, and is released there. Under the present lines drag_dir.x goes 1, 1, 0, since the last difference is 0 and does not exceed permissible_range_. The value left after release is 0, although the pointer travelled 0.6 to the right. With the whole drag measured from the press point, the offset is (0.6, 0, 0) and the overall direction is (1, 0, 0), and the resting frame does no harm.

One tempting remedy is to make drag_dir itself sticky, so that a zero never replaces a non-zero value. I reject that, because any caller that uses drag_dir to move something each frame relies on zero meaning "not moving". Another is to raise permissible_range_, but that is a per-frame tolerance; a bigger value makes slow drags disappear entirely and still gives no total. The two questions deserve two sets of values, so drag_dir keeps its exact meaning and the new readings sit beside it.

What I want to keep is small: the press position, the offset from it, one overall direction, and a flag for whether the pointer ever went far enough. The length follows from the offset, so drag_distance computes it on demand instead of storing a second copy that could drift. All of them are read-only for callers, since they are measurements and not settings.

The threshold needs its own serialized field. permissible_range_ is 0.0001, which suits noise between two frames, but measured over a whole press almost any tap with a shaky finger would exceed it. I choose 0.05 world units as the default for drag_decide_range_. In a typical orthographic UI setup where the screen is about two units high, that is probably a few percent of the height. It is a guess at a comfortable value, which is exactly why it belongs in the inspector.

The threshold applies to the length of the offset and not to each axis, so a diagonal drag is judged by how far it really goes. A release at (0.02, 0.01) from the press point has a length of roughly 0.022, which is not above 0.05, so is_dragged stays false and drag_total_dir is zero, while drag_offset still reports the small displacement. Under the present lines the same tap leaves either 1 or 0 per axis depending on its last frame, and cannot be told from a real drag.

For the overall direction I report only the dominant axis. Hands rarely move perfectly straight, and a drag of (0.2, -0.5) is a downward drag to the user. Signs on every axis would give (1, -1, 0) and push the choice back to each caller; the dominant form gives (0, -1, 0). A caller who does care about the diagonal still has drag_offset. On an exact tie x wins over y, and y over z, simply so that the result is deterministic.

Going out and coming back is the subtle case. Suppose the pointer moves 0.4 to the right and returns to within 0.01 of the press point. The net direction should be zero, because the user has withdrawn the movement, but the press was clearly not a tap. So is_dragged latches once the range has been exceeded and only clears at the next press, whereas drag_total_dir is recomputed from the current offset every time. The pair lets a caller separate a tap, a completed drag and a cancelled one.

Release needs care. The pointer can move between the last Update and the release, and a very quick press may even see no Update at all, so one more measurement has to happen there. I take it before base.Release(), because the base class probably notifies listeners from that call and they should read the finished numbers. It has to check that last_position_ is not invalid_position_, or a release without a matching press would be measured from the sentinel. On touch devices this relies on Input.mousePosition still holding the last touch point when the finger lifts, which is worth checking on a device.

That last measurement deliberately leaves drag_dir_ alone. Updating it there would alter the value that remains after release, and existing callers may depend on it. Press restarts the new values right after storing the position, which comes after base.Press(), so anything the base class triggers from its own press handling still reads the previous drag. I accept that, since it matches when the position itself is recorded today. Initialize also resets them, with the sentinel as the starting point.

The three nested conditional expressions that produce drag_dir_ do the same comparison three times, and the overall direction needs the same sign logic with a range of zero. I move that comparison into GetAxisDir and use it in both places. The bounds stay strict: a difference of exactly permissible_range_ gives 0 as it does now, 0.0002 gives 1 and -0.1 gives -1. The whole-drag update then runs with the same current_position, so the camera is not asked twice in one frame.

Two limits are worth stating in the comments. The values are only measured while use_drag_dir_ is on, because that flag is also what tells the button that camera_ is assigned; measuring regardless would turn an unassigned camera into a failure for buttons that never wanted direction. And the offset follows the pointer, not the drag target. When the target is held back by the movement limit, the pointer may be well past the edge, and the offset says where the user went instead of where the object stopped.

Tests should pin the resting pointer case, with drag_dir at zero and the overall direction at (1, 0, 0); the tap below the range; the dominant axis for (0.2, -0.5); the out-and-back drag with the flag true and the direction zero; and movement that happens only between the last Update and the release. They should also confirm that a second press starts again from zero and that a release without a press changes none of the new values. The per-frame direction deserves a check at exactly the permissible range, since its comparison moves into a shared helper.

@@ -4,6 +4,10 @@
  * pressed, each Update turns the frame-to-frame pointer movement into a direction of -1, 0 or 1
  * per axis and clamps the drag target's local position into the min/max box. Release clamps once
  * more and invalidates the stored position, so direction updates stop until the next Press.
+ * While use_drag_dir_ is on, the drag is also measured as a whole: its offset from the Press
+ * position, its length, its dominant direction and whether it went far enough to count as a drag.
+ * Press restarts these values, Release takes a last measurement, and they stay readable until the
+ * next Press.
  * Initialize must run before the drag_obj_ properties are used, because it fetches the
  * UIDragObject.
  */
@@ -26,6 +30,12 @@
 			/// </summary>
 			[SerializeField] private float permissible_range_ = 0.0001f;				// ドラッグ許容範囲
 
+			/// <summary>
+			/// The world-space distance from the Press position must exceed this to count as a drag.
+			/// With 0.05, a distance of 0.03 is still a tap and a distance of 0.08 is a drag.
+			/// </summary>
+			[SerializeField] private float drag_decide_range_ = 0.05f;					// ドラッグ確定範囲
+
 			[SerializeField] private bool use_drag_limit_;								// ドラッグ移動制限切り替えフラグ
 			[SerializeField] private Vector3 drag_min_limit_position_;													// ドラッグ時の最小移動範囲(ワールド座標)
 			[SerializeField] private Vector3 drag_max_limit_position_;								// ドラッグ時の最大移動範囲(ワールド座標)
@@ -37,12 +47,21 @@
 			/// </summary>
 			private Vector3 invalid_position_ = new Vector3( -1000.0f , -1000.0f , -1000.0f );	// 無効な座標
 			private Vector3 last_position_;												// ドラッグによる最終位置
+			private Vector3 press_position_;											// 押下時の位置
 			/// <summary>
 			/// Release does not reset this, so it keeps the last computed direction after the drag
 			/// ends.
 			/// </summary>
 			private Vector3 drag_dir_;													// ドラッグ方向	( -1 to 1 ) 
 			public Vector3 drag_dir { get { return drag_dir_; } }						// ドラッグ方向取得
+
+			private Vector3 drag_offset_;												// 押下位置からの移動量
+			private Vector3 drag_total_dir_;											// ドラッグ全体の方向( 主軸のみ -1 or 1 )
+			/// <summary>
+			/// Stays true until the next Press once the range is exceeded, even if the pointer
+			/// comes back to the Press position.
+			/// </summary>
+			private bool is_dragged_;													// ドラッグ確定フラグ
 
 			// ドラッグ移動制限プロパティ
 			public Vector3 drag_min_limit_position { get { return drag_min_limit_position_; } set { drag_min_limit_position_ = value; } }
@@ -53,6 +72,14 @@
 			public bool drag_obj_keep_visible { get { return drag_obj_.restrictWithinPanel; } set { drag_obj_.restrictWithinPanel = value; } }
 			public Transform drag_target { get { return drag_obj_.target; } set { drag_obj_.target = value; } }
 
+			// ドラッグ全体の計測値プロパティ
+			// These follow the pointer, not the drag target, so they can go beyond the movement
+			// limit. They stay zero / false while use_drag_dir_ is off.
+			public Vector3 drag_offset { get { return drag_offset_; } }
+			public float drag_distance { get { return drag_offset_.magnitude; } }
+			public Vector3 drag_total_dir { get { return drag_total_dir_; } }
+			public bool is_dragged { get { return is_dragged_; } }
+
 			// 押下
 			public override void Press()
 			{
@@ -64,11 +91,21 @@
 					// camera_ must be assigned whenever use_drag_dir_ is on, because both Press
 					// and UpdateDragDir convert through it.
 					last_position_ = camera_.ScreenToWorldPoint( Input.mousePosition );
+
+					// 全体の計測を押下位置から開始
+					ResetDragTotal( last_position_ );
 				}
 			}
 			// 解放
 			public override void Release()
 			{
+				// Include the movement since the last Update, before the base class handles the
+				// release. drag_dir_ is left as the last Update computed it.
+				if ( use_drag_dir_ && last_position_ != invalid_position_ )
+				{
+					UpdateDragTotal( camera_.ScreenToWorldPoint( Input.mousePosition ) );
+				}
+
 				base.Release();
 
 				// 移動制限
@@ -93,6 +130,7 @@
 				
 				last_position_ = invalid_position_;
 				drag_dir_	   = Vector3.zero;
+				ResetDragTotal( invalid_position_ );
 			}
 
 
@@ -119,12 +157,15 @@
 					// Example: last x 1.0 and current x 0.9 give a difference of -0.1, which is
 					// below -0.0001, so x becomes -1. A difference within ±permissible_range_
 					// gives 0.
-					drag_dir_.x = current_dif_x > permissible_range_ ? ( 1 ) : ( current_dif_x < -permissible_range_ ? ( -1 ) : ( 0 ) );
-					drag_dir_.y = current_dif_y > permissible_range_ ? ( 1 ) : ( current_dif_y < -permissible_range_ ? ( -1 ) : ( 0 ) );
-					drag_dir_.z = current_dif_z > permissible_range_ ? ( 1 ) : ( current_dif_z < -permissible_range_ ? ( -1 ) : ( 0 ) );
+					drag_dir_.x = GetAxisDir( current_dif_x , permissible_range_ );
+					drag_dir_.y = GetAxisDir( current_dif_y , permissible_range_ );
+					drag_dir_.z = GetAxisDir( current_dif_z , permissible_range_ );
 
 					// Direction is measured from the previous frame, not from the Press position.
 					last_position_ = current_position;
+
+					// The whole drag is measured from the Press position.
+					UpdateDragTotal( current_position );
 				}
 			}
 
@@ -156,6 +197,57 @@
 
 
 
+			// ドラッグ全体の計測値リセット
+			private void ResetDragTotal( Vector3 start_position )
+			{
+				press_position_ = start_position;
+				drag_offset_	= Vector3.zero;
+				drag_total_dir_ = Vector3.zero;
+				is_dragged_		= false;
+			}
+
+			// ドラッグ全体の計測値更新
+			private void UpdateDragTotal( Vector3 current_position )
+			{
+				drag_offset_	= current_position - press_position_;
+				drag_total_dir_ = Vector3.zero;
+
+				// Within the range there is no overall direction, but is_dragged_ is kept so that
+				// a drag that came back differs from a tap.
+				if ( drag_distance <= drag_decide_range_ ) return;
+
+				drag_total_dir_ = GetDominantDir( drag_offset_ );
+				is_dragged_		= true;
+			}
+
+			// 主軸方向取得(最も移動量の大きい軸のみ -1 or 1)
+			private Vector3 GetDominantDir( Vector3 offset )
+			{
+				float abs_x = Mathf.Abs( offset.x );
+				float abs_y = Mathf.Abs( offset.y );
+				float abs_z = Mathf.Abs( offset.z );
+
+				// Example: (0.2, -0.5, 0) gives (0, -1, 0). On a tie x wins over y, and y over z.
+				if ( abs_x >= abs_y && abs_x >= abs_z )
+				{
+					return new Vector3( GetAxisDir( offset.x , 0.0f ) , 0.0f , 0.0f );
+				}
+				if ( abs_y >= abs_z )
+				{
+					return new Vector3( 0.0f , GetAxisDir( offset.y , 0.0f ) , 0.0f );
+				}
+				return new Vector3( 0.0f , 0.0f , GetAxisDir( offset.z , 0.0f ) );
+			}
+
+			// 軸方向取得( -1 , 0 , 1 )
+			private float GetAxisDir( float dif , float range )
+			{
+				if ( dif > range )	{ return 1.0f; }
+				if ( dif < -range )	{ return -1.0f; }
+				return 0.0f;
+			}
+
+
 			// 破棄
 			public override void OnDestroy()
 			{
